When a program line repeats an address in a G908, G923 or G945 call, for example two Z words in one G923, only the first value is used and the rest are dropped without a word. A programmer who leaves an old value behind gets a machine movement that differs from what the line appears to say.

Make it possible to ask, when creating the language, for such calls to be refused with the usual syntax error naming the repeated address. Existing machine definitions must keep today's lenient behaviour unless they ask for the strict one.

The decoders for G908, G923 and G945 receive the parsed address words as a dictionary from address to a list of code elements. The list is there because an address can carry more than one element, yet the decoders only look at the first. The summary on the G923 decoder says so outright: only the first element of each list is read, and none is removed. The comment in the G945 decoder says that extra P10 elements are left in the list unread. So a repeated address is neither used nor reported by these methods.

That matters because these values drive real equipment. Take a G923 call whose dictionary holds P10 with one element, 1, and Z with two elements, 5.0 and 50.0. Today the function ends up with P10 equal to 1 and Z equal to 5.0, and nothing tells the programmer that 50.0 was ignored. With the strict behaviour on, the same call throws a ProgException built from ERR_SYNTAXERROR with Z as its value. With it off, Z is still 5.0.

I don't want to make this refusal unconditional. Programs that contain a harmless duplicate are accepted now, and a machine that has run them for a long time should not suddenly reject them. The two machine definitions that build this language pass a channel count of 2 and their feature set, and that call has to keep its meaning. So the strictness is a choice made at construction, and the existing constructor passes false for it.

I prefer a second constructor to an optional parameter on the existing one. The machine definitions live in other projects, and an optional parameter would change the signature they were compiled against, which means they would need rebuilding together with this one. An overload leaves the two-argument constructor exactly where it is. I also don't want to derive the choice from the feature set: it is not a property of the machine's hardware, and it would need a new member on a type that this class only consumes. A read-only property exposes the choice, so it cannot flip between two calls of the same program.

The property is assigned in the constructor body, after the base constructor has finished. If the base builds its tables of functions and decoders during construction, which is probably the case or happens shortly after, that does no harm, because the property is only consulted when a call is actually decoded. It would be wrong to choose between different decoder methods at registration time, since the value might still be false at that moment.

For the check itself I use one helper that walks the whole dictionary before the decoder starts copying values. The alternative is to test the count inside each case of each decoder, next to the read. That would repeat the same test for P10 and Z, and a repeated Z found after P10 had been copied would leave the function half filled. Checking first means that a call refused for repetition leaves the function object as it was. It also runs before the decoder obtains its enumerator, so there is nothing to dispose of when it throws.

The condition is a count greater than one. A list with exactly one element passes, so ordinary calls decode the same in both modes. An empty list also passes the helper and reaches the decoder as it does today; I see no reason to give that case a new meaning here. For G908 with P10 given as 1 and then 2, the lenient mode still yields 1, and the strict mode throws and names P10.

I reuse the syntax-error text instead of adding a message. The G908 decoder already reports an address it does not accept through that same kind of exception, so whoever handles these errors needs nothing new, and no resource has to be translated. One small consequence exists in strict mode only: if a call has both a repeated address and an unknown one, the repeated one is reported first, whatever their order. Either report is correct, and the programmer has to fix both.

One assumption still has to be checked: that the parser puts one element in the list per written address word. The existing wording about extra P10 elements points that way, but if a single word with an expression could produce several elements, strict mode would refuse a valid line. Other functions of the language are outside this option, and the description of the property names the three it covers so that nobody expects more from it.

A test should build the language both ways. With two arguments, a G923 call with two Z words should keep the first value and not throw. With the strict choice, the same call should throw with Z in the message and leave P10 and Z on the function untouched. One repeated-address case each for G908 and G945, plus a strict call where every address occurs once, would cover the rest.

@@ -29,13 +29,30 @@
     public class SwissGt26_6ISO : TMCISOLanguageAsiaMachine2Channel
     {
         /// <summary>
-        /// Forwards the channel count and feature set unchanged; the class keeps no state of its
-        /// own.
+        /// Forwards the channel count and feature set unchanged and leaves RejectRepeatedAddresses
+        /// off.
         /// </summary>
         public SwissGt26_6ISO(int _NbChannel, FeaturesManagementBase _Features)
+            : this(_NbChannel, _Features, false)
+        {
+        }
+
+        /// <summary>
+        /// Forwards the channel count and feature set unchanged and keeps the choice whether a
+        /// repeated address is refused.
+        /// </summary>
+        public SwissGt26_6ISO(int _NbChannel, FeaturesManagementBase _Features, bool _RejectRepeatedAddresses)
             : base(_NbChannel, _Features)
         {
-        }
+            // Assigned after the base constructor has run; it is read only while a call is decoded.
+            RejectRepeatedAddresses = _RejectRepeatedAddresses;
+        }
+
+        /// <summary>
+        /// When true, a G908, G923 or G945 call that gives the same address more than once is a
+        /// syntax error; when false, the first value is used and the others are ignored.
+        /// </summary>
+        public bool RejectRepeatedAddresses { get; }
 
         /// <summary>
         /// Runs the base initialisation before adding the I119 to I137 variables, so the base's
@@ -214,13 +231,35 @@
         }
 
         /// <summary>
+        /// With RejectRepeatedAddresses on, throws a syntax-error ProgException naming the first
+        /// address that has more than one code element; otherwise does nothing.
+        /// </summary>
+        void CheckRepeatedAddresses(IDictionary<string, List<SyntaxAnalyserCodeElement>> _AddressKeyForPatterns)
+        {
+            if (!RejectRepeatedAddresses)
+                return;
+
+            foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> F in _AddressKeyForPatterns)
+            {
+                // An empty list is not a repetition and is left to the decoder.
+                if (F.Value.Count > 1)
+                {
+                    throw new ProgException(String.Format(Obnotec.TISIS.ISOAnalyzer.Resources.ExceptionMsgWithValue.ERR_SYNTAXERROR,
+                            F.Key));
+                }
+            }
+        }
+
+        /// <summary>
         /// Accepts only P10, read as an int from the first code element for that address; any other
-        /// address throws a syntax-error ProgException naming it.
+        /// address throws a syntax-error ProgException naming it, and so does a repeated address
+        /// when RejectRepeatedAddresses is on.
         /// </summary>
         void DecodeG908Function(IInterpretableFunction _FunctionForDecoding,
             IDictionary<string, List<SyntaxAnalyserCodeElement>> _AddressKeyForPatterns, ProgramContext _Context)
         {
             G908_PP_BASE_ASIA_CoolantManagement _Function = (G908_PP_BASE_ASIA_CoolantManagement)_FunctionForDecoding;
+            CheckRepeatedAddresses(_AddressKeyForPatterns);
             IEnumerator<KeyValuePair<string, List<SyntaxAnalyserCodeElement>>> _Enumerator =
                 _AddressKeyForPatterns.GetEnumerator();
 
@@ -262,13 +301,15 @@
 
         /// <summary>
         /// Accepts P10 as int and Z as double; only the first element of each list is read, and
-        /// none is removed.
+        /// none is removed. A repeated address is refused before anything is read when
+        /// RejectRepeatedAddresses is on.
         /// </summary>
         void DecodeG923Function(IInterpretableFunction _FunctionForDecoding,
             IDictionary<string, List<SyntaxAnalyserCodeElement>> _AddressKeyForPatterns, ProgramContext _Context)
         {
             G923_PP_BASE_BasicExtractor_Management _Function =
                 (G923_PP_BASE_BasicExtractor_Management)_FunctionForDecoding;
+            CheckRepeatedAddresses(_AddressKeyForPatterns);
             IEnumerator<KeyValuePair<string, List<SyntaxAnalyserCodeElement>>> _Enumerator =
                 _AddressKeyForPatterns.GetEnumerator();
 
@@ -312,6 +353,7 @@
         {
             G945_PP_CTGT_CleaningBackSpindleManagement _Function =
                 (G945_PP_CTGT_CleaningBackSpindleManagement)_FunctionForDecoding;
+            CheckRepeatedAddresses(_AddressKeyForPatterns);
             IEnumerator<KeyValuePair<string, List<SyntaxAnalyserCodeElement>>> _Enumerator =
                 _AddressKeyForPatterns.GetEnumerator();
 
@@ -326,7 +368,8 @@
                         case "P10":
 
                             // Reads the first element only; extra P10 elements are left in the
-                            // list unread.
+                            // list unread, unless RejectRepeatedAddresses is on and the call was
+                            // refused beforehand.
                             _Function.P10 = GetFunctionParameter<int>(_CurrentKeyValuePair.Key, _CurrentKeyValuePair.Value[0].SyntaxTreeElement);
                             break;
                         case "Z":
